The hiring date of a staff member is stored exactly as it arrives. The entry form fills it from the date picker's display text, which depends on the picker's format and the machine's culture. It may be a long date like "mardi 4 juin 2019" or "04/06/2019". That text goes straight into the insert parameter, so the same day can reach the database in several shapes, and some of them a date column cannot read. Any recognisable date should come out in one fixed year-month-day form. Blank, missing or unreadable values should stay as they are today.

Today `personnel` keeps `dateEmbauche` as a plain `String`, and the comment above the field says outright that nothing is parsed or checked. The property setter assigns `value` directly. Both constructors copy their `dateEmbauche` argument straight into the field. Whatever text the caller holds is exactly what `DateEmbauche` later returns.

That matters because of how the object is fed. The form builds a `personnel` from `this.dateTimePicker1.Text`, and `ajouterPersonnel` passes `unPersonnel.DateEmbauche` unchanged as the `@dateEmbauche` parameter. A date picker's `Text` follows its display format and the current culture. With the default long format on a French machine it is probably something like "mardi 4 juin 2019". A database date column will most likely reject that or store a zero date. Objects built from rows read back by `selectPersonnel` probably carry a different form again, such as "04/06/2019 00:00:00". The class's whole job is to hold this record, and it lets one field arrive in shapes the rest of the program cannot rely on.

The fix belongs where the value enters the object, not in each caller. I could fix only the form by formatting the picker's `Value` itself. That would leave the other constructor and the setter open, and the next caller would hit the same trap. I could also turn the field into a `DateTime`. That would change the public type of `DateEmbauche` and break the form's call, which passes a string. So the property and both constructors keep their `String` signatures. All three paths will run the incoming text through one private static helper, `normaliserDate`, that returns a canonical "yyyy-MM-dd" text whenever it can recognise a date.

The helper tries three readings in order. The first is an exact "yyyy-MM-dd" parse under the invariant culture. An already normalised value, including one that passes through the setter a second time, then maps to itself and cannot be misread by a culture that puts the day first. The second is `DateTime.TryParse` with the current culture, which should cover the picker's long and short texts on the machine that produced them. The last is the invariant culture, as a fallback for text produced elsewhere. The result is formatted with `CultureInfo.InvariantCulture`, so the output never depends on the machine. That needs `using System.Globalization`, which the file does not import yet.

Null and blank text are returned untouched. Today a null date simply stays null, and turning it into an empty string or throwing would change behaviour for callers that leave the date unset. Text that none of the three parses accepts is also returned as it is, not rejected. The class has never thrown on bad input, and making a constructor throw would be a bigger change than this fix asks for. The form and the insert routine would still behave exactly as before for such input. Leading and trailing spaces are allowed in the culture parses, and the exact parse works on the trimmed text.

Two examples. With a French current culture, `new personnel("Durand", "Anne", "mardi 4 juin 2019", "…", "M01")` today leaves `DateEmbauche` equal to "mardi 4 juin 2019". With the helper it becomes "2019-06-04". A value of "04/06/2019 00:00:00" read back from a row today stays as it is. It will become "2019-06-04", because the time part is dropped, which is right for a hiring date. "abc" stays "abc" either way, and null stays null.

The date is the only field touched. The constructor argument order, the id behaviour of the second constructor and every other property stay exactly as they are. The field's comment must change, because "no parsing or format check happens here" would become false. It should now say that recognised dates are brought to the fixed form and anything else is kept. The helper gets its own short comment so the fallback rules are clear to the next reader.

There is one edge case on the first constructor. It is probably the one used when rows are mapped back from the database. Whatever date text the reader produces will now also come back normalised, so a list shown on screen will display "2019-06-04" instead of the culture's long form. That is the consistency the task asks for, but any display code that relied on the old form would probably need a look.

A test should pin down a few cases. The long French text and the slashed date with a time both give "2019-06-04" under a fixed culture. "2019-06-04" is left as it is, even under a culture that reads day first. Null, "" and "   " come back unchanged, and so does "abc". The setter must behave like both constructors, so assigning through `DateEmbauche` gives the same result as passing the same text to either constructor.

@@ -3,6 +3,7 @@
  * name, hiring date and address, each behind a get/set property with no checks.
  */
 using System;
+using System.Globalization;
 
 namespace ProjetCsharpBTS
 {
@@ -33,14 +34,15 @@
         }
 
         /// <summary>
-        /// The hiring date is kept as text, so no parsing or format check happens here.
+        /// The hiring date is kept as text. Any text recognised as a date is stored in the fixed
+        /// yyyy-MM-dd form; null, blank or unreadable text is kept exactly as given.
         /// </summary>
         private String dateEmbauche;
 
         public String DateEmbauche
         {
             get { return dateEmbauche; }
-            set { dateEmbauche = value; }
+            set { dateEmbauche = normaliserDate(value); }
         }
 
         private String adresse;
@@ -67,7 +69,7 @@
             this.idPers = idPers;
             this.nomPers = nomPers;
             this.prenomPerso = prenomPerso;
-            this.dateEmbauche = dateEmbauche;
+            this.dateEmbauche = normaliserDate(dateEmbauche);
             this.adresse = adresse;
             this.matriculePers = matriculePers;
         }
@@ -81,10 +83,33 @@
         {
             this.nomPers = nomPers;
             this.prenomPerso = prenomPerso;
-            this.dateEmbauche = dateEmbauche;
+            this.dateEmbauche = normaliserDate(dateEmbauche);
             this.adresse = adresse;
             this.matriculePers = matriculePers;
         }
 
+        /// <summary>
+        /// Turns a hiring date in any form the current culture understands (for example the long
+        /// text of a date picker, or a date followed by a time) into the fixed yyyy-MM-dd form.
+        /// Null, blank or unreadable text is returned as it is.
+        /// </summary>
+        private static String normaliserDate(String texte)
+        {
+            if (String.IsNullOrWhiteSpace(texte))
+            {
+                return texte;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(texte.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(texte, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return texte;
+        }
+
     }
 }
